Loading a player's achievements silently skips any saved id that matches no achievement in the current set, and the next save then rewrites the file without it. A player who opens a profile in a build that lacks one of their completed achievements therefore loses it for good, even if a later build has it again. Saved progress that the current build does not recognise should survive loading and saving for that player, and must never carry over to another player on a load. The survival rating, the file format and the handling of known achievements stay as they are.

The loading loop compares each saved packet's uniqueId with GetUniqueId() of every entry in achievements and calls SetCompleted(true) on a match. When nothing matches, the packet is simply forgotten, and the comment above the loop says so: such ids are ignored. Ignoring them is harmless while reading, because there is nothing in the array to mark.

The harm comes with the next save. SaveCurrentPlayerAchievements starts from an empty list, adds one packet per completed achievement in the array, and writes through File.Create, which replaces the whole file. An id that loading skipped is never in that list, so the first save after a load erases it. Menu code elsewhere in the program does call the save method, and the main menu calls Init followed by a load, so a load and a save in one sitting probably need no achievement to be earned in between.

Take a file holding ids A, B and X, and an array containing A, B and C. Under the present lines, loading marks A and B and drops X, and saving writes A and B. If X returns to the array later, the player finds it incomplete. Under the new lines, loading marks A and B and sets X aside, and saving writes A, B and X, so a set that contains X again marks it completed. If C is earned before the save, the result is A, B, C and X.

The array is a public field that is filled from outside, and the boot code of the program does assign it, so its contents can differ between builds. That makes the mismatch a normal consequence of removing content or going back to an older build, not a sign of a damaged file. The handler should therefore treat an unmatched id as somebody else's valid data and hand it back untouched.

I keep the unmatched entries as whole AchievementSavePacket objects in a private list, unmatchedPackets. Holding just the ids would mean building new packets on save and would lose anything else a packet may carry. Whole packets go back into the same list type that is already serialized, so the stored format does not change and a build without this behaviour can still read the file. The alternative of re-reading the old file inside the save and merging it is less attractive: every save would need its own reading and failure path, and a deliberate reset through Init followed by a save would bring old ids back.

The list has to be emptied at the right moment, and Init is that moment. The header comment states that loading always starts from Init, so clearing there means one player's leftovers are gone before the next player's file is read. It also keeps Init meaning a full reset: a save straight after it writes no completed achievements and no leftovers. If the current player changed and a save ran before the load for the new player, leftovers would go to the wrong file, but so would the completed flags already in memory. That ordering belongs to the callers and still has to be checked there, and I see no reason to treat the two kinds of progress differently here.

Repeated saves and repeated ids both stay stable. Saving reads unmatchedPackets without changing it, so three saves in a row each write X once, and the cycle of loading and saving does not make the file grow. If a file already contains X twice, it keeps X twice, which does no harm because marking an achievement twice just sets completed again. Tidying duplicates would be a separate decision about the data, so I leave them.

To know whether a packet matched, the inner loop has to report a result. I move it into CompleteAchievementsMatching, which still walks the entire array and marks every achievement with that id, not just the first, and returns whether there was one. The loading loop then reads as one decision: mark it, or keep it. The comments about ignored ids and about what is written need rewording, and the header gets a sentence on the kept ids, since they are now part of what a save contains.

The survival rating should not move. The kept packets are never added to achievements, and nothing is marked completed because of them, so callers that ask for the rating or the full array have no new entries to cope with. The only visible difference is in the saved file, which can now contain ids that the current array does not know.

A test should write a file for one player with a known and an unknown id, load it, check that only the known achievement is completed, save, and then load again with an array that includes the formerly unknown one and expect it completed. A second test should load that player and then another whose file has no unknown ids, save, and confirm that the second file has gained nothing. Saving twice and counting the packets would pin down that the list does not grow.

@@ -2,7 +2,8 @@
  * Survives scene loads and tracks which achievements are completed. Completed achievements are
  * saved per player as a binary list of unique ids, and restored when a "ChangedPlayer" message
  * arrives. Loading always starts from Init, so every achievement begins incomplete and only ids
- * read from the file are marked completed again. On "GameOver" it takes the game state and
+ * read from the file are marked completed again. Ids that match no achievement are kept aside
+ * and written back on every save. On "GameOver" it takes the game state and
  * difficulty from the current scene and broadcasts one message for each condition met. The
  * survival rating is the number of completed achievements out of the array length.
  */
@@ -24,6 +25,10 @@
 	public GameDifficulty difficultySetting;
 	public Achievement[] achievements;
 
+	// Packets from the loaded file whose id matches no achievement in the array, for example one
+	// that only another build has. They are never counted or shown, only written back on saving.
+	readonly List<AchievementSavePacket> unmatchedPackets = new List<AchievementSavePacket>();
+
 	// only the achievement packets may be read back from a save file
 	sealed class AchievementPacketBinder : SerializationBinder
 	{
@@ -68,6 +73,9 @@
 
 	public void Init()
 	{
+		// These belong to the player loaded last and must not reach the next player's file.
+		unmatchedPackets.Clear();
+
 		foreach (Achievement achievement in achievements)
 		{
 			achievement.SetCompleted(false);
@@ -112,11 +120,14 @@
 		{
 			if (achievement.IsCompleted())
 			{
-				// Only completed achievements are written, so an id missing from the file means
-				// incomplete after loading.
+				// Of the achievements in the array only completed ones are written, so an id
+				// missing from the file means incomplete after loading.
 				packets.Add(new AchievementSavePacket { uniqueId = achievement.GetUniqueId() });
 			}
 		}
+		// The file is replaced as a whole, so whatever loading could not match has to be written
+		// again or it would be lost. The list itself is kept for the next save.
+		packets.AddRange(unmatchedPackets);
 
 		BinaryFormatter bF = new BinaryFormatter();
 		// File.Create truncates an existing file, so each save replaces the whole list.
@@ -155,17 +166,32 @@
 			return;
 		}
 
-		// Ids that match no achievement are ignored, and a repeated id just sets completed again.
+		// Ids that match no achievement are kept for the next save, and a repeated id just sets
+		// completed again.
 		foreach (AchievementSavePacket packet in packets)
 		{
-			foreach (Achievement achievement in achievements)
-			{
-				if (achievement.GetUniqueId() == packet.uniqueId)
-				{
-					achievement.SetCompleted(true);
-				}
-			}
-		}
+			if (!CompleteAchievementsMatching(packet))
+			{
+				unmatchedPackets.Add(packet);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks every achievement with the packet's id completed. Returns false if there is none.
+	/// </summary>
+	bool CompleteAchievementsMatching(AchievementSavePacket packet)
+	{
+		bool matched = false;
+		foreach (Achievement achievement in achievements)
+		{
+			if (achievement.GetUniqueId() == packet.uniqueId)
+			{
+				achievement.SetCompleted(true);
+				matched = true;
+			}
+		}
+		return matched;
 	}
 	
 	void OnGameOver()
